On the evolve screen, the result shown after a successful evolve can name the wrong cards. The player presses the evolve button and can still move cards before the server answers. The evolve animation is then given whatever sits in the two slots at that moment: another card, or none at all.

The animation should always receive the base card and second card whose gids went out with the evolve request, whatever happens to the slots afterwards. The request, the handling of failed replies and the button stay as they are. Pressing again with different cards before the first answer arrives is out of scope.

Evolve reads the cards from the two slots, puts their gids into the request as father and mother, and sends it. The answer comes back later through OnNetEvent under cardEvolve. There, once newCard has parsed, EvolveResultData is built from newCard, evolveData.baseCard.card and evolveData.selectedCard.card. So the slots are read twice, once when the request is made and once when the reply arrives, and nothing ties the two readings together.

That is the cause of the problem. The slots are live screen state that the player edits by dragging, and Evolve does nothing after SendRequest that would hold them still. The server works on the two gids it was given, but the result data describes the slots at a later moment. On a fast connection the two usually agree. On a slow one there is time to drag a card out or drop a different one in.

Take a base card with gid 11 and a second card with gid 12. The player presses the button, father is 11 and mother is 12, and then the second card is dragged out before the reply. Under the present lines selectedCard.card is null by then, so EvolveResultData gets the new card, card 11 and null. The animation state probably expects a real card there, so the best case is a missing picture and the worst is an exception. With the new lines it gets the new card, card 11 and card 12.

The second example is quieter. With the same request in flight, the player replaces card 12 with card 13. Today the result data carries 11 and 13, although 13 was never sent and is still in the player's deck. Nothing fails, but the animation claims that the wrong card was used. With the pair remembered from the request, it carries 11 and 12.

I fix this by keeping the two cards that were sent. SentEvolveCards holds the pair, sentCards holds the latest one, and Evolve fills it from the slots and then takes the father and mother gids from that same pair. OnNetEvent builds the result from sentCards instead of from evolveData. Since the gids and the result now come from one object, they cannot drift apart when somebody later touches one of the two methods.

The obvious alternative is to lock the slots and the button from the press until the reply. I decide against it because a lock needs a reliable release. If a network error is ever reported by some route other than a cardEvolve event, the player would be left on a screen that no longer responds. Whether that can happen would have to be checked elsewhere. Remembering the cards needs no release, and it leaves dragging and retrying exactly as they are.

What I store has to be the DeckItemVO references and not the EvolveCardData wrappers. A wrapper lives on while its card property is reassigned, so holding on to evolveData.baseCard would only be another way of reading the live slot. Read-only fields on the pair make it plain that a new request replaces the pair as a whole. I also set sentCards before SendRequest, so that even a reply handled during that call would find the right cards.

I do not clear sentCards, either when the reply arrives or when the screen is entered again. The state is registered once at start-up with a single GameStateEvolveCard instance, so the field outlives a visit to the screen. If a late reply is still delivered here after the player has left and come back, the remembered pair is the correct one, whereas the slots would probably be empty. The cost is two references to cards, which is negligible. A cardEvolve reply with no earlier request would find sentCards null, but the reply only answers what Evolve sends, so I add no branch for it.

One limit remains. If the player presses with one pair and then with a different pair before the first answer, only the later pair is remembered, and the first reply is matched to it. The reply handling reads nothing that says which request it answers, so a real match would need more from the protocol, and a queue would slip out of step after one lost reply. The present code has the same weakness in that case, so it gets no worse. Pressing twice with the same two cards simply records the same pair again.

A test should press evolve with cards 11 and 12, change the slots, deliver a reply with a newCard, and check the cards in the result data: once with the second card removed, once with it replaced, and once with the slots untouched. It should also check that father and mother are still 11 and 12, and that a reply whose newCard parses to null starts no animation. EvolveData keeps its shape, so EvolveDataLink, which reads that object from the store, needs no change. The summaries on Evolve and OnNetEvent do need new wording, because the latter speaks of the current cards.

@@ -97,6 +97,23 @@
         }
     }
 
+    /// <summary>
+    /// The two cards named in one evolve request. It holds the cards themselves and not their
+    /// EvolveCardData slots, because a slot object stays the same while its card is swapped or
+    /// cleared.
+    /// </summary>
+    class SentEvolveCards
+    {
+        public readonly DeckItemVO baseCard;
+        public readonly DeckItemVO selectedCard;
+
+        public SentEvolveCards(DeckItemVO baseCard, DeckItemVO selectedCard)
+        {
+            this.baseCard = baseCard;
+            this.selectedCard = selectedCard;
+        }
+    }
+
     #endregion
 
     #region Local Members
@@ -111,6 +128,12 @@
     /// the other paths disable it.
     /// </summary>
     UISpriteSliced evolve;
+    /// <summary>
+    /// Cards of the latest evolve request, set by Evolve and read by OnNetEvent. The player can
+    /// still change the slots while the reply is on its way, so evolveData cannot tell which cards
+    /// were used. It is kept when the screen is left, so that a late reply still finds its cards.
+    /// </summary>
+    SentEvolveCards sentCards = null;
 
     #endregion
 
@@ -421,8 +444,9 @@
 
     /// <summary>
     /// Sends the base card's gid as father and the second card's gid as mother; the result comes
-    /// back through OnNetEvent under cardEvolve. If either slot is empty, it returns before any
-    /// sound or request.
+    /// back through OnNetEvent under cardEvolve. Both cards are remembered in sentCards, because
+    /// the slots may hold other cards, or none, by the time the reply arrives. If either slot is
+    /// empty, it returns before any sound or request and leaves sentCards alone.
     /// </summary>
     void Evolve(GameObject obj)
     {
@@ -432,8 +456,11 @@
         }
         SoundHelper.PlaySFX("UI/Evolve/Button", 1);
         ZENLANIX.Net.Request request = GameState.GetRequest(StateName);
-        request.AddData("father", evolveData.baseCard.card.gid);
-        request.AddData("mother", evolveData.selectedCard.card.gid);
+        // Set before sending, and used for the gids too, so the request and the result always
+        // speak of the same two cards.
+        sentCards = new SentEvolveCards(evolveData.baseCard.card, evolveData.selectedCard.card);
+        request.AddData("father", sentCards.baseCard.gid);
+        request.AddData("mother", sentCards.selectedCard.gid);
         GameState.SendRequest(request);
     }
     #endregion
@@ -452,8 +479,9 @@
 
     /// <summary>
     /// Handles only cardEvolve. When the reply holds a newCard that parses, it builds
-    /// EvolveResultData from it and the current base and second cards, then moves to
-    /// evolveAnimation. A reply without newCard, or one that parses to null, leaves the screen as
+    /// EvolveResultData from it and the base and second cards that Evolve sent, whatever the slots
+    /// hold by now, then moves to evolveAnimation.
+    /// A reply without newCard, or one that parses to null, leaves the screen as
     /// it is. Every cardEvolve reply counts as handled, and other ids return false.
     /// </summary>
     public override bool OnNetEvent(string id, JToken data)
@@ -474,7 +502,8 @@
                        newCard = ZENLANIX.JSON.ParseObject<DeckItemVO>(token.ToString());
                         if (newCard != null)
                         {
-                            GameStateEvolveResult.EvolveResultData resultData = new GameStateEvolveResult.EvolveResultData(newCard, evolveData.baseCard.card, evolveData.selectedCard.card);
+                            // The slots may have changed since the request, so they are not read here.
+                            GameStateEvolveResult.EvolveResultData resultData = new GameStateEvolveResult.EvolveResultData(newCard, sentCards.baseCard, sentCards.selectedCard);
                             GameState.GotoState("evolveAnimation", resultData, false);
                             ZENLANIX.Debug.Log(" evolve suc,newCard.gid: " + newCard.gid + " newCard.id " + newCard.id);
                         }
